DeleteEarnedAmountForValitToChanges removes rows from four payroll tables for every employee on a salary structure, and nothing tells the caller beforehand how much it is about to remove. A wrong ValidTo or salary head therefore only shows once the rows are gone.

Let a caller ask, with the same three arguments, for the total number of rows that deletion would remove across the four tables, without changing any data. The figure must follow exactly the same selection rules as the deletion. The deletion itself must keep its signature, its table order and the rows it removes.

DeleteEarnedAmountForValitToChanges takes a salary structure id, a ValidTo date text and a salary head id. It then issues four Delete statements, one each for the actual deduction, theoretical deduction, actual earning and theoretical earning tables. The method returns void and discards whatever SmartOfficePayroll_ExecuteNonQuery may give back, so a caller learns nothing about the extent of the removal either before or after it.

That matters because the reach of the call is wide. The filter takes every employee whose salarystructureid matches and every row with SalaryMonthYear later than ValidTo, with no upper bound. If someone picks a cutoff a year too early, the statement is still perfectly valid and simply takes twelve more months of rows. A figure obtained first gives a screen something to put in a confirmation question, or lets a caller skip the step when the answer is zero.

The simplest idea would be to have the existing method return the number of deleted rows. I reject it because the number would arrive too late to prevent anything, and because it changes the return type of a public method. A count-only flag on the same method is worse: one wrong boolean would turn a harmless question into a deletion. A separate public method, CountEarnedAmountForValitToChanges, keeps the two intentions apart. I carry over the odd spelling from its sibling so the pair is easy to recognise.

The main risk in a separate method is drift. The where clause is already written out four times in the delete, and adding four more copies for counting would leave eight places to keep in step. If one of them later gained a condition, the count would quietly stop describing the deletion. So the selection has to live in one place that both methods use, and so does the set of tables.

For the tables I use a private static array, ValidToChangeTables, in the order the deletes run today: the two deduction tables, then the two earning tables. Order does not affect a sum, but it decides which deletes have already run if a later one fails, so I keep it. For the selection I use a private helper, BuildRowsAfterValidToClause, which returns the text from the word From onwards. The delete puts "Delete " in front of it and the count puts "Select Count(*) " in front.

Take structure 7, ValidTo "2024-03-31" and head 12. The present code first sends Delete From PRoll_EmployeeActualDeductionSalaryHeads where SalaryHeadId=12 and SalaryMonthYear>#2024-03-31# and EmployeeId in (select EmployeeId  from employees where salarystructureid= 7). The new loop builds that same text, down to the double space after EmployeeId in the subquery and the space after the equals sign. Keeping it identical is deliberate, since I want the deletion to be recognisably untouched.

With the same arguments the new method sends Select Count(*) followed by the same From text, once per table. If the four answers were 3, 3, 0 and 5, it would return 11. At present there is no call here that yields that number; even running the deletion does not return it. A total is enough for the purpose of a warning, so I do not introduce a result type with one figure per table.

The comparison stays strict. A row whose SalaryMonthYear equals the cutoff is neither deleted nor counted, while anything later is both. The comment explaining this currently sits beside the first delete, and it belongs with the helper once the filter moves there. The comment about the '#' delimiter speaks only of delete queries, which becomes too narrow, so it has to mention the count queries too. The summary at the top of the file needs the same small correction.

Date handling should not differ between the two methods either. The delete passes ValidTo through FormatDateLiteralText before OpenConnection, and the count does the same with the same parameter name, so both accept and refuse the same values. A null ValidTo passes that check unchanged and gives SalaryMonthYear>## in the delete today. It gives the same fragment in both methods afterwards, which the database will probably reject as malformed. I leave that alone, because giving null a meaning is a separate decision.

For execution I use SmartOfficePayroll_ExecuteScalarInt, which the id lookups in this class already call with a query and an empty second argument. It probably converts the scalar to an int without trouble for a count, but its handling of a failed query still has to be checked: if it swallowed errors and returned 0, a failure would look like "nothing to delete". The connection is opened once for all four queries and closed in a finally block, as in the neighbouring methods.

The count describes the moment at which it is taken. It runs on its own connection cycle, so rows written between asking and deleting can make the two figures differ, and the method's summary should say so. I do not try to join the two steps in a transaction, since the four deletes do not start one here either. The class is partial, so the new private names also need a quick check against its other parts. Existing callers of GetCategoryIdByEmployeeId and GetCompanyIdByEmployeeId are unaffected, because those methods do not change.

A test should seed all four tables with rows before, on and after the cutoff, for employees on two structures and for two salary heads. It should pin that the count equals the number of rows later than the cutoff for the chosen structure and head, that every row is still there afterwards, and that the deletion then removes exactly that many. A second count with the same arguments should return 0. Putting a different number of matching rows in each table would also expose a table that is skipped or counted twice.

@@ -1,6 +1,6 @@
 /*
- * Writes payroll process log rows, looks up an employee's category or company id, and deletes
- * salary head rows dated after a cutoff for every employee on a salary structure. Each public
+ * Writes payroll process log rows, looks up an employee's category or company id, and counts or
+ * deletes salary head rows dated after a cutoff for every employee on a salary structure. Each public
  * method opens the inherited connection, builds SQL text by concatenation, runs it through the
  * inherited execute helpers, and closes the connection in a finally block, so it closes even when
  * building or running a query throws. Values spliced into the SQL first pass through one of three
@@ -11,6 +11,17 @@
 {
     public partial class EmployeeManagement : DatabaseGlobal
     {
+        // Tables cleared when the ValidTo date of a salary head changes, in the order the deletes
+        // run: the actual and theoretical deduction tables, then the two earning tables. The count
+        // reads the same list, so both always cover the same tables.
+        private static readonly string[] ValidToChangeTables = new string[]
+        {
+            "PRoll_EmployeeActualDeductionSalaryHeads",
+            "PRoll_EmployeeTheoriticalFixedDeductionRates",
+            "PRoll_EmployeeActualEarningSalaryHeads",
+            "PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails"
+        };
+
         public void AddPayrollProcessLogs(TorroTec.Models.PayrollProcessLogs objPayrollProcessLogs)
         {
             try
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// '#' delimits the date literals in the delete queries below, so a '#' inside the value
-        /// would end the literal early. Null passes through unchanged.
+        /// '#' delimits the date literals in the count and delete queries below, so a '#' inside
+        /// the value would end the literal early. Null passes through unchanged.
         /// </summary>
         private static string FormatDateLiteralText(string value, string paramName)
         {
@@ -61,6 +72,20 @@
                 throw new System.ArgumentException("The date value contains an invalid character.", paramName);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the From and where part shared by the count and delete queries, so both select
+        /// the same rows: one salary head, employees on the given structure, and months after
+        /// ValidTo. The strict '>' leaves out rows for the ValidTo month itself. ValidTo must
+        /// already have passed through FormatDateLiteralText.
+        /// </summary>
+        private static string BuildRowsAfterValidToClause(string tableName, int salarystructureid, string ValidTo, int SalaryHeadId)
+        {
+            return "From " + tableName
+                + " where SalaryHeadId=" + SalaryHeadId.ToString()
+                + " and SalaryMonthYear>#" + ValidTo + "#"
+                + " and EmployeeId in (select EmployeeId  from employees where salarystructureid= " + salarystructureid.ToString() + ")";
         }
 
         public int GetCategoryIdByEmployeeId(string EmployeeId)
@@ -93,6 +118,34 @@
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Returns how many rows DeleteEarnedAmountForValitToChanges would remove for the same
+        /// arguments, summed over all its tables, without changing any data. The figure holds for
+        /// the moment of the call; rows written before a later delete are not included.
+        /// </summary>
+        public int CountEarnedAmountForValitToChanges(int salarystructureid, string ValidTo, int SalaryHeadId)
+        {
+            try
+            {
+                // As in the delete, a rejected date throws before OpenConnection, and the finally
+                // block still calls CloseConnection.
+                ValidTo = FormatDateLiteralText(ValidTo, "ValidTo");
+                OpenConnection();
+                int rowCount = 0;
+                foreach (string tableName in ValidToChangeTables)
+                {
+                    string strQry = "Select Count(*) " + BuildRowsAfterValidToClause(tableName, salarystructureid, ValidTo, SalaryHeadId);
+                    rowCount += SmartOfficePayroll_ExecuteScalarInt(strQry, "");
+                }
+                return rowCount;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         public void DeleteEarnedAmountForValitToChanges(int salarystructureid, string ValidTo, int SalaryHeadId)
         {
             try
@@ -102,20 +155,12 @@
                 ValidTo = FormatDateLiteralText(ValidTo, "ValidTo");
                 OpenConnection();
                 string strQry;
-                // The strict '>' keeps rows for the ValidTo month itself. The same filter on head,
-                // later months and structure members is applied in turn to the actual and
-                // theoretical deduction tables, then to the two earning tables.
-                strQry = "Delete From PRoll_EmployeeActualDeductionSalaryHeads where SalaryHeadId=" + SalaryHeadId.ToString() + " and SalaryMonthYear>#" + ValidTo + "# and EmployeeId in (select EmployeeId  from employees where salarystructureid= " + salarystructureid.ToString() + ")";
-                SmartOfficePayroll_ExecuteNonQuery(strQry, "");
-
-                strQry = "Delete From PRoll_EmployeeTheoriticalFixedDeductionRates where SalaryHeadId=" + SalaryHeadId.ToString() + " and SalaryMonthYear>#" + ValidTo + "# and EmployeeId in (select EmployeeId  from employees where salarystructureid= " + salarystructureid.ToString() + ")";
-                SmartOfficePayroll_ExecuteNonQuery(strQry, "");
-
-                strQry = "Delete From PRoll_EmployeeActualEarningSalaryHeads where SalaryHeadId=" + SalaryHeadId.ToString() + " and SalaryMonthYear>#" + ValidTo + "# and EmployeeId in (select EmployeeId  from employees where salarystructureid= " + salarystructureid.ToString() + ")";
-                SmartOfficePayroll_ExecuteNonQuery(strQry, "");
-
-                strQry = "Delete From PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryHeadId=" + SalaryHeadId.ToString() + " and SalaryMonthYear>#" + ValidTo + "# and EmployeeId in (select EmployeeId  from employees where salarystructureid= " + salarystructureid.ToString() + ")";
-                SmartOfficePayroll_ExecuteNonQuery(strQry, "");
+                // One delete per table, all with the filter that the count uses.
+                foreach (string tableName in ValidToChangeTables)
+                {
+                    strQry = "Delete " + BuildRowsAfterValidToClause(tableName, salarystructureid, ValidTo, SalaryHeadId);
+                    SmartOfficePayroll_ExecuteNonQuery(strQry, "");
+                }
             }
             finally
             {
